The trace logger is silent about itself. When it starts, nothing records which system, environment or log folder is in use. If Serilog cannot write to the log file, the failure disappears, because Serilog's internal error reporting is never turned on. If the log folder cannot be created, the app fails with no hint about the path. Crashes outside a request are not recorded, and events written just before shutdown may never reach the file.

The logger should report its own startup, shutdown, fatal crashes and internal failures, so an empty log folder can be diagnosed instead of guessed at.

Today `UseTraceLogger` creates a relative `Log` directory, builds a Serilog pipeline with a daily rolling compact-JSON file sink and a development-only console sink, assigns it to `Log.Logger`, and registers the two middlewares. Everything it sets up is for logging other code. It never writes anything about itself. A deployment that ends up with an empty or missing `Log` folder gives the operator nothing to work from. Nobody knows whether the method ran, what working directory "Log" resolved against, or whether the sink hit an error.

The biggest blind spot is Serilog's own error channel. Sinks that fail to open or write a file report through `SelfLog`, and `SelfLog` does nothing until someone enables it. In production the console sink is off, so a file sink that cannot write leaves no trace anywhere. I want `SelfLog` enabled before the `LoggerConfiguration` is built, so that errors during sink construction are caught too. It should write to stderr, which usually reaches the container or service log even when stdout logging is disabled. That needs `using Serilog.Debugging;`. For everything from the standard library I keep the file's habit of full qualification, like `System.IO.Directory`, so I don't depend on implicit usings.

Creating the directory is the one step that runs before any logger exists. If `CreateDirectory` throws, the exception carries a path, but not the resolved absolute folder an operator would look for. I resolve the folder once with `System.IO.Path.GetFullPath("Log")`. That names the same directory `CreateDirectory("Log")` used, because both resolve against the current directory. I wrap the call so that a failure writes the absolute path and message to stderr and then rethrows the same exception. Callers still see exactly the exception they see today. The file sink path stays `Log/app_log_.json`, so where files go and what they are named does not change.

After the middleware registration I add three lifecycle signals. An information event records that the trace logger started, with the system name, environment name and absolute log directory. A `Fatal` event comes from `AppDomain.CurrentDomain.UnhandledException`, because crashes on background threads never pass through `LoggingMiddleware`. Finally, the host lifetime hooks log a stopping event on `ApplicationStopping` and call `Log.CloseAndFlush` on `ApplicationStopped`, so the last events are flushed and the file handle is released cleanly. When the unhandled exception is terminating, I also flush right away, since the process will not reach `ApplicationStopped`.

I considered logging the startup event before the middleware is registered, or pushing more through the middlewares themselves. The middlewares are defined elsewhere and only see requests, while these signals belong to the host. Placing them here keeps the whole lifecycle beside the configuration that creates it. I also keep `{SystemName}` in the message templates. `Enrich.WithProperty` only adds the property when it is absent, and the value I pass is identical, so the stored property does not change.

Edge cases need some thought. `ExceptionObject` is an `object` and may not be an `Exception`. The `as` cast can yield null, which `Log.Fatal` accepts, and the event still records `IsTerminating`. After `CloseAndFlush` runs at `ApplicationStopped`, later `Log` calls go to a silent logger. That is the usual Serilog shutdown behaviour and only affects code running after the host has stopped. Calling `UseTraceLogger` twice would attach the crash handler twice. That is already a misuse, since it would also register the middlewares twice. The header comment gets a fifth entry describing these signals, so it stays accurate.

For an example, suppose the app runs from `/app` in Production with system name "Orders". Today the file gets no line from the logger's own setup. With the change, the first line is a compact JSON event whose template is "Trace logger started for {SystemName} ({Environment}); writing to {LogDirectory}", with properties "Orders", "Production" and "/app/Log". If `/app/Log` cannot be created, stderr now shows "[TraceLogger] Cannot create log directory '/app/Log': …" before the original exception propagates. If the file sink later fails to write, a "[Serilog] …" line appears on stderr instead of nothing.

A test should pin down three things. Starting a host through `UseTraceLogger` writes the startup event with the three properties. Stopping the host produces the stopping event in the file. Pointing the current directory at a location where `Log` cannot be created still throws the original exception type while writing the path to stderr.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Hosting;
 using Serilog;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Formatting.Compact;
 
@@ -18,6 +19,8 @@
     //   2. Serilog console sink        →  stdout (development only)
     //   3. LoggingMiddleware           →  per-request audit log
     //   4. LogViewerMiddleware         →  /logs UI + /logs/api/* JSON endpoints
+    //   5. Lifecycle diagnostics       →  startup / stopping / fatal events,
+    //                                     Serilog internal errors on stderr
     //
     //  Log rows are written one compact JSON object per line, enriched
     //  with the SystemName property.
@@ -27,8 +30,23 @@
         public static WebApplication UseTraceLogger(
             this WebApplication app, string systemName)
         {
+            // Surface Serilog's own failures (e.g. the file sink cannot open
+            // its target) on stderr instead of dropping them silently
+            SelfLog.Enable(msg => System.Console.Error.WriteLine($"[Serilog] {msg}"));
+
             // Create log directory
-            System.IO.Directory.CreateDirectory("Log");
+            var logDirectory = System.IO.Path.GetFullPath("Log");
+            try
+            {
+                System.IO.Directory.CreateDirectory(logDirectory);
+            }
+            catch (System.Exception ex)
+            {
+                // No logger exists yet — stderr is the only channel
+                System.Console.Error.WriteLine(
+                    $"[TraceLogger] Cannot create log directory '{logDirectory}': {ex.Message}");
+                throw;
+            }
 
             // ── Configure Serilog ─────────────────────────────────────────
             Log.Logger = new LoggerConfiguration()
@@ -61,6 +79,24 @@
             app.UseMiddleware<LoggingMiddleware>();
             app.UseMiddleware<LogViewerMiddleware>();
 
+            // ── Lifecycle diagnostics ──
+            System.AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+            {
+                Log.Fatal(e.ExceptionObject as System.Exception,
+                    "Unhandled exception in {SystemName} (terminating: {IsTerminating})",
+                    systemName, e.IsTerminating);
+                if (e.IsTerminating)
+                    Log.CloseAndFlush();
+            };
+
+            app.Lifetime.ApplicationStopping.Register(() =>
+                Log.Information("{SystemName} is stopping", systemName));
+            app.Lifetime.ApplicationStopped.Register(Log.CloseAndFlush);
+
+            Log.Information(
+                "Trace logger started for {SystemName} ({Environment}); writing to {LogDirectory}",
+                systemName, app.Environment.EnvironmentName, logDirectory);
+
             return app;
         }
     }
